One bad entry in the glad_temp folder can stop the whole cleanup. If a subfolder's modified date can't be read, or a delete throws, the sweep ends there, and everything listed after it waits for the next cycle, where the same entry can block it again. Leftovers then pile up. A sweep should pass over such an entry, say so in the trace, and carry on with the rest. The trace should report a deletion only when the entry is really gone, and each completed sweep should state how many entries it removed and how many it failed on.

The sweep walks the listing of the temp folder in a single foreach, and everything that can go wrong for one entry goes wrong for the whole pass. DateTime.Parse on node.LastModified throws for text it cannot read, and the comment above it says plainly that this ends the sweep and leaves the remaining entries for the next cycle. The two delete calls, FileSys.DelFile and OldFilePreviewer.RecurDeleteFolder, sit in the same loop with no protection of their own, so an exception from either has the same effect.

Waiting for the next cycle sounds harmless, but the cause usually does not go away by itself. A folder whose date is unreadable now is probably just as unreadable ten minutes later, and a file held open by another process may stay held for hours. If the listing comes back in a stable order, which is likely, each sweep stops at the same entry and whatever is listed behind it is never reached. The retry described in the header comment then retries only the part that already worked.

Take a listing with a folder "a" whose LastModified is an empty string, then a file "glad1.tmp", then a folder "b" modified 61 minutes ago. Today DateTime.Parse("") throws a FormatException at "a", and neither "glad1.tmp" nor "b" is touched, in this sweep or in any later one while "a" keeps its place. With the new lines, "a" is traced as having a bad date and counted as failed, "glad1.tmp" is deleted, "b" is deleted because 61 is more than 60, and provided both are gone the sweep ends with removed=2 and failed=1.

For the date I use DateTime.TryParse with only the string and the out argument. It reads text under the current culture just as the single-argument Parse does, so every date accepted today is accepted with the same value and the age comparison after it is unaffected. When the text is not readable, the age is unknown. I keep the folder in that case, since deleting something that may be in active use is worse than leaving it, and today's behaviour does not delete it either. The trace includes the raw text, so that whoever reads it can see what the listing supplied.

For the deletes I want one place that knows how to fail for a single entry. A private DeleteEntry takes the folder and the node, picks the right call from node.IsFolder, catches what it throws, and returns whether the entry is gone. The loop only turns that answer into a count. Wrapping the entire foreach body in a try would also work, but it would push the decisions about age and type one level deeper and treat a failed delete like any other surprise. An unexpected failure outside the date and the deletes still ends the sweep as before, and the header comment should say so.

The abort case needs care. The thread ends on ThreadAbortException, which the outer handler catches by type. A general catch inside the helper would see the abort first. The runtime raises it again at the end of such a catch, but the helper would already have traced it as a failed delete. An explicit catch that rethrows keeps the abort out of the failure trace and sends it straight to the handler that is meant for it.

The present trace is also too optimistic. The "del:" and "delete:" lines are written right after the calls, whatever those calls may have returned. I have to assume that either call could report a problem without throwing; that still has to be checked in their own code. The folder lies under the system temp path, so asking System.IO whether the file or directory still exists is cheap and does not depend on what the call returns. If it is still there, the trace says so and the entry counts as failed. The existing texts stay for deletions that succeed.

The summary line comes after the foreach, so it appears only when the whole listing has been walked. A sweep that fails to list the folder, or is cut short by another exception, writes no totals, and that is right because they would be partial. Entries that are kept on purpose, such as files that do not begin with "glad" or folders not yet past the hour, belong to neither number. Counting them as failures would make a healthy folder look troubled.

A recursive delete that fails halfway leaves a partly emptied folder. Removing children probably refreshes the folder's modified time, in which case it has to age past 60 minutes again before another attempt. That is already so today, and I leave it alone. What improves is that such a folder no longer holds back its neighbours in the meantime.

For callers nothing moves. BandwidthController holds a static TempFilePurge built with the parameterless constructor, and that keeps working as it does. PurgeWorkFunc keeps its name and signature, and the new method is private. Only the trace output and the reach of a sweep differ.

A test should pin the order problem first: an unreadable date ahead of a removable file and an old folder, with both of those gone after one sweep and the first still present. A second case should hold a "glad" file open without delete sharing and check that a later entry is removed, that no "del:" line appears for the held file, and that failed is 1. The sleep makes this awkward to run as it stands, so the test probably needs a long wait or a run by hand.

@@ -2,8 +2,10 @@
  * Runs a thread, started by the constructor, that sweeps the "glad_temp" folder under the system
  * temp path every ten minutes. Files whose names begin with "glad" are deleted whatever their age,
  * and other files are kept. Subfolders are removed recursively once their LastModified time is
- * more than 60 minutes old. A failure in one sweep is traced and the loop tries again on the next
- * cycle, while ThreadAbortException ends the thread.
+ * more than 60 minutes old. An entry that cannot be deleted, or a subfolder whose LastModified
+ * cannot be read, is traced and passed over, and the sweep goes on with the rest. Any other failure
+ * in a sweep is traced and the loop tries again on the next cycle, while ThreadAbortException ends
+ * the thread. A completed sweep traces how many entries it removed and how many it failed on.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,46 @@
             // The thread is not marked as a background thread.
             m_Thread = new Thread(ts);
             m_Thread.Start();
+        }
+
+        // Deletes one file or folder and returns true when it is gone. A failure is traced and
+        // returned as false, so that one stuck entry does not end the sweep.
+        private bool DeleteEntry(string strTempFolder, FileNode node)
+        {
+            try
+            {
+                string strPath = Path.Combine(strTempFolder, node.Key);
+                bool bLeft;
+                if (node.IsFolder)
+                {
+                    OldFilePreviewer.RecurDeleteFolder(strPath);
+                    bLeft = System.IO.Directory.Exists(strPath);
+                }
+                else
+                {
+                    FileSys.DelFile(strPath);
+                    bLeft = System.IO.File.Exists(strPath);
+                }
+
+                if (bLeft)
+                {
+                    Trace.WriteLine("[PurgeWorkFunc]still there:" + strTempFolder + "," + node.Key);
+                    return false;
+                }
+
+                Trace.WriteLine((node.IsFolder ? "[PurgeWorkFunc]delete:" : "[PurgeWorkFunc]del:") + strTempFolder + "," + node.Key);
+                return true;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Not a failed delete: the thread is being ended.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[PurgeWorkFunc]failed to delete:" + strTempFolder + "," + node.Key + "," + ex.Message);
+                return false;
+            }
         }
 
         public void PurgeWorkFunc()
@@ -55,6 +97,9 @@
                         continue;
                     }
 
+                    // Entries kept on purpose are in neither count.
+                    int nRemoved = 0;
+                    int nFailed = 0;
                     foreach (FileNode node in ret.Contents)
                     {
                         Trace.WriteLine("[PurgeWorkFunc]check:" + strTempFolder + ","+ node.Key);
@@ -66,15 +111,22 @@
                                 continue;
                             }
 
-                            FileSys.DelFile(Path.Combine(strTempFolder, node.Key));
-                            Trace.WriteLine("[PurgeWorkFunc]del:" + strTempFolder + "," + node.Key);
+                            if (DeleteEntry(strTempFolder, node))
+                                nRemoved++;
+                            else
+                                nFailed++;
                             continue;
                         }
 
                         DateTime dt1 = DateTime.Now;
-                        // An unparsable date throws and ends this sweep; the remaining entries
-                        // wait for the next cycle.
-                        DateTime mydt = DateTime.Parse(node.LastModified);
+                        DateTime mydt;
+                        // Without a readable date the age is unknown, so the folder is kept.
+                        if (!DateTime.TryParse(node.LastModified, out mydt))
+                        {
+                            Trace.WriteLine("[PurgeWorkFunc]bad date:" + strTempFolder + "," + node.Key + "," + node.LastModified);
+                            nFailed++;
+                            continue;
+                        }
 
                         System.TimeSpan diffResult = dt1.Subtract(mydt);
                         // A folder modified 45 minutes ago is kept, while one modified 61 minutes
@@ -82,9 +134,13 @@
                         if (diffResult.TotalMinutes <= 60) //in 60 minutes
                             continue;
 
-                        OldFilePreviewer.RecurDeleteFolder(Path.Combine(strTempFolder, node.Key));
-                        Trace.WriteLine("[PurgeWorkFunc]delete:" + strTempFolder + "," + node.Key);
+                        if (DeleteEntry(strTempFolder, node))
+                            nRemoved++;
+                        else
+                            nFailed++;
                     }
+
+                    Trace.WriteLine("[PurgeWorkFunc]sweep done:" + strTempFolder + ",removed=" + nRemoved + ",failed=" + nFailed);
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
